A people matching entry describes the colour of hair, upper wear, lower wear, bag and shoes through loose text values: a single colour, for most parts also a multi-colour list that may be absent or hold blanks, and a "yes" text for exclusion. Every consumer has to combine these itself, and a colour sent only in the single form is easily missed. Let consumers ask an entry, for each of the five parts, which colours apply and whether they are excluded. The multi-colour list wins when it names a colour; otherwise the single value counts. Existing properties and the JSON must stay as they are.

The entry mirrors the reply key by key. For hair there is a single string, HairColor, a list, HairColors, bound to "hair_color_multi", and a string flag, ExcludeHairColorSelect. Upper wear, lower wear and shoes follow the same shape, and the bag has a single colour and a flag. That is fine as a transport shape, but the question a consumer really has is simpler: which colours were chosen for this part, and are they wanted or unwanted?

Nothing in the class answers that question. The comment over the multi lists says both forms can be present in one reply and tells the caller to read the one it needs. The comment over the hair flag says the flags are strings to be compared by their text value. Both are accurate, and both push the same small piece of interpretation out to every reader of the entry.

I know the alarm view model does this by hand: it compares each exclude flag with "yes", checks HairColors and LowerColors for null, and reads BagColor as a single string. The knowledge that "yes" means excluded therefore lives in a view model, repeated once for each part, although it is a fact about the reply. The response class is the natural home for it.

The second weakness is the choice between the two colour forms. Code that looks only at the list finds nothing when the reply carries just the single value. Whether the server sends entries like that today still has to be checked, but the lists have no initialiser and can be null, so the model clearly allows it. A rule stated in one place is safer than each consumer picking a form.

The rule I want is that the list takes precedence as soon as it holds at least one non-empty name, and the single value is used only when it does not. I do not want to merge the two. If the single value is probably just the first of the list, merging would produce a duplicate, and if it differs, merging would invent a combination nobody selected. Precedence keeps the richer form intact and only fills a gap.

So I give each entry five read-only properties, HairColorSelection, UpperColorSelection, LowerColorSelection, BagColorSelection and ShoesColorSelection, which all return the same small type, SectionPeopleColorSelection. It offers Colors, HasColors and IsExcluded. The decision sits in that type's constructor, and each property merely passes its own values, so the parts cannot drift apart in how they treat blanks or the flag.

A simpler alternative is a bool next to each flag. That would remove the text comparison but leave the choice between list and single value with the caller, which is the more error-prone half. Another is to change the flags themselves to bool, but that would break the existing comparisons with "yes" and alter how the JSON is read and written. Keeping the raw strings and adding an interpreted view beside them avoids both problems.

Take an entry whose "hair_color_multi" is "black", an empty string and "gray", with "hair_color" set to "black" and the flag set to "yes". Today a consumer gets a three-element list with a blank in it and the text "yes", and must deal with both. With the selection, Colors holds "black" and "gray" in that order, HasColors is true and IsExcluded is true. The raw list still has its three elements.

Now take an entry without "hair_color_multi", with "hair_color" set to "red" and no exclude flag. Today HairColors is null, so code that guards on the list shows no hair colour at all, even though the reply names one. The selection finds nothing in the list, falls back to the single value, and reports Colors as just "red" with IsExcluded false.

When neither form is given, Colors is an empty list and never null, so a loop over it needs no guard. IsExcluded still reports the flag on its own terms: an entry with "yes" but no colour gives HasColors false and IsExcluded true. I would rather keep those two facts separate than have the flag silently vanish, and a caller that only cares about usable selections can test HasColors first.

The flag comparison stays exact, so "yes" counts and "YES", "no", an empty string or null do not. That is the comparison the alarm view model already makes, and loosening it here would let two readers of the same entry disagree. Colour names are likewise passed through untouched: no trimming, no case change, no splitting and no removal of repeats, since translating names belongs to whoever displays them.

The bag is the odd one out because there is no multi-colour list for it. Its property passes null for the list, so the ordinary fallback applies and BagColor becomes the only possible colour. That lets a consumer handle all five parts with the same code instead of remembering an exception, and if a list for bags ever arrives, only a property for it has to be added and that one argument changed.

The new properties must carry JsonIgnore. A public getter without it would be written out whenever an entry is serialised, and the JSON would grow keys the server never defined. The selection is also built afresh on every read rather than stored, because the raw properties are settable and a stored answer could go stale after deserialisation or later assignment. The cost is a few small objects per read, so a caller that needs it repeatedly can hold it in a local. Colors is exposed read-only, so nobody mistakes it for a way to alter the entry.

The two existing comments and the header need to mention the new way in, otherwise they keep sending readers to the manual route. Tests should pin the list winning over a different single value, the fallback for a null list and for one holding only blanks, the empty result when nothing is set, "yes" against other flag texts, and the bag with its single colour. A check per part matters too, since passing the wrong part's values is the likeliest slip. Finally, serialising an entry should yield none of the five new names.

@@ -4,7 +4,8 @@
  * SectionGetResponse. It adds cameras, a thumbnail key, gender and age, and hair, upper, lower,
  * bag and shoe attributes, each with an exclude flag. It also has accessory flags, day or night,
  * and multi-colour lists. Entries carry per-image boxes in PeopleImageResponseItem, and direction
- * arrives as a list of strings.
+ * arrives as a list of strings. For each coloured part a read-only colour selection combines the
+ * single colour, the multi-colour list and the exclude flag. Selections are not part of the JSON.
  */
 using System.Collections.Generic;
 using DraroDex.Plugins.Logic.Common.Domain.Request.Models;
@@ -76,12 +77,26 @@
         public string HairColor { get; set; }
 
         /// <summary>
-        /// The exclude flags are strings, not bools. Compare them by their text value.
+        /// The exclude flags are strings, not bools. Compare them by their text value, or read
+        /// IsExcluded on the colour selection of the same part.
         /// </summary>
         [JsonProperty(PropertyName = "exclude_hair_color_select")]
         public string ExcludeHairColorSelect { get; set; }
 
         /// <summary>
+        /// The hair colours that apply and whether they are excluded. Every selection property is
+        /// built anew on each read, so keep it in a local when it is needed repeatedly.
+        /// </summary>
+        [JsonIgnore]
+        public SectionPeopleColorSelection HairColorSelection
+        {
+            get
+            {
+                return new SectionPeopleColorSelection(HairColors, HairColor, ExcludeHairColorSelect);
+            }
+        }
+
+        /// <summary>
         /// HatType binds to the key "hat". Keep the attribute when renaming, or the value stops
         /// binding.
         /// </summary>
@@ -97,6 +112,18 @@
         [JsonProperty(PropertyName = "exclude_upper_color_select")]
         public string ExcludeUpperColorSelect { get; set; }
 
+        /// <summary>
+        /// The upper garment colours that apply and whether they are excluded.
+        /// </summary>
+        [JsonIgnore]
+        public SectionPeopleColorSelection UpperColorSelection
+        {
+            get
+            {
+                return new SectionPeopleColorSelection(UpperColors, UpperColor, ExcludeUpperColorSelect);
+            }
+        }
+
 
         [JsonProperty(PropertyName = "lower_garment")]
         public string LowerGarment { get; set; }
@@ -107,6 +134,18 @@
         [JsonProperty(PropertyName = "exclude_lower_color_select")]
         public string ExcludeLowerColorSelect { get; set; }
 
+        /// <summary>
+        /// The lower garment colours that apply and whether they are excluded.
+        /// </summary>
+        [JsonIgnore]
+        public SectionPeopleColorSelection LowerColorSelection
+        {
+            get
+            {
+                return new SectionPeopleColorSelection(LowerColors, LowerColor, ExcludeLowerColorSelect);
+            }
+        }
+
         [JsonProperty(PropertyName = "bag")]
         public string Bag { get; set; }
 
@@ -116,12 +155,37 @@
         [JsonProperty(PropertyName = "exclude_bag_color_select")]
         public string ExcludeBagColorSelect { get; set; }
 
+        /// <summary>
+        /// The bag colour that applies and whether it is excluded. There is no multi list for bags,
+        /// so this holds one colour at most.
+        /// </summary>
+        [JsonIgnore]
+        public SectionPeopleColorSelection BagColorSelection
+        {
+            get
+            {
+                return new SectionPeopleColorSelection(null, BagColor, ExcludeBagColorSelect);
+            }
+        }
+
         [JsonProperty(PropertyName = "shoes_color")]
         public string ShoesColor { get; set; }
 
         [JsonProperty(PropertyName = "exclude_shoes_color_select")]
         public string ExcludeShoesColorSelect { get; set; }
 
+        /// <summary>
+        /// The shoe colours that apply and whether they are excluded.
+        /// </summary>
+        [JsonIgnore]
+        public SectionPeopleColorSelection ShoesColorSelection
+        {
+            get
+            {
+                return new SectionPeopleColorSelection(ShoesColors, ShoesColor, ExcludeShoesColorSelect);
+            }
+        }
+
 
         [JsonProperty(PropertyName = "sunglasses")]
         public string Sunglasses { get; set; }
@@ -138,7 +202,8 @@
 
         /// <summary>
         /// The multi lists sit beside the single-value colour strings such as HairColor and
-        /// UpperColor. Both forms can be present in one reply, so read the one the caller needs.
+        /// UpperColor. Both forms can be present in one reply, so read the one the caller needs, or
+        /// use the colour selection properties, which prefer the multi list.
         /// </summary>
         [JsonProperty(PropertyName = "hair_color_multi")]
         public List<string> HairColors { get; set; }
@@ -197,4 +262,54 @@
         public string PeopleHeight { get; set; }
     }
 
+    /// <summary>
+    /// Tells which colours apply to one part of a people entry and whether they are excluded.
+    /// </summary>
+    public class SectionPeopleColorSelection
+    {
+        // The text the reply uses for a set exclude flag. Any other text means not excluded.
+        private const string ExcludeValue = "yes";
+
+        public SectionPeopleColorSelection(IEnumerable<string> multiColors, string singleColor, string excludeSelect)
+        {
+            List<string> colors = new List<string>();
+            if (multiColors != null)
+            {
+                foreach (string color in multiColors)
+                {
+                    if (!string.IsNullOrEmpty(color))
+                    {
+                        colors.Add(color);
+                    }
+                }
+            }
+
+            // The single value only fills the gap when the multi list names no colour. The two are
+            // never merged.
+            if (colors.Count == 0 && !string.IsNullOrEmpty(singleColor))
+            {
+                colors.Add(singleColor);
+            }
+
+            Colors = colors.AsReadOnly();
+            IsExcluded = ExcludeValue.Equals(excludeSelect);
+        }
+
+        /// <summary>
+        /// Colour names as the reply spells them, in reply order. Empty when none is given, never
+        /// null.
+        /// </summary>
+        public IReadOnlyList<string> Colors { get; private set; }
+
+        public bool HasColors
+        {
+            get { return Colors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reflects the exclude flag alone, so it can be true while HasColors is false.
+        /// </summary>
+        public bool IsExcluded { get; private set; }
+    }
+
 }
